Fill-in-the-blank, word-choice, cloze and matching answers do not always get their exact marks. When a question's points do not divide evenly over its blanks or pairs, an examinee who gets everything right ends up slightly below or above the full value: 4 points over 3 blanks comes to just under 4, and 5 points over 3 to just over 5. A fully correct answer should earn exactly the question's points, in both the answer's own score and the objective total. Partly correct answers stay proportional, though their last decimal digit may shift.

The four cases that score by blank or by pair share one scheme. Each divides scorePerSpace by the number of blanks or answer rows of the content, keeps the quotient in scorePerSpaceRealSee, and adds that quotient to both result and score every time a blank or link is right. In the matching case scorePerSpace is visibly the question's 每小题分值, and the other three use the name in the same way.

The trouble is that the quotient is rounded before it is summed. Decimal represents money-like fractions exactly, but not a third or a seventh, so the share is already slightly wrong when dividing the points by a blank count of 3, 6, 7 or 9 gives a repeating decimal. Adding it once per correct blank repeats the error. Full marks then depend on whether the rounded shares happen to sum back to the starting value, and often they do not.

Take 4 points over 3 blanks, all right. The share is 1.3333333333333333333333333333, and three of them add up to 3.9999999999999999999999999999, which is what 该题的得分 receives. With 5 points over 3 blanks the share rounds up to 1.6666666666666666666666666667 and the sum is 5.0000000000000000000000000001, more than the question is worth. Any comparison with the full value fails in both cases. If the score is later stored with fewer decimals and cut rather than rounded, the first one would probably lose a visible hundredth; how the column behaves still has to be checked, but the value handed over is wrong either way.

The fix is to delay the division. I count the correct blanks or links in an integer, and only when the loop ends do I compute points times correct count divided by total count. With everything right, 4 becomes 12 / 3, exactly 4, and 5 becomes 15 / 3, exactly 5. With two of three right on the 4-point question, the present lines give 2.6666666666666666666666666666 and the new ones give 2.6666666666666666666666666667. The partial score is still proportional; it is simply rounded once, so its last digit can move.

I considered rounding the summed score to two decimals instead. That would hide the error for full marks, but it would also change every partial score that runs past two decimals, and it would build an assumption about stored precision into the scoring code. Special-casing the fully correct answer would work too, but it leaves the partial scores carrying the accumulated error and adds a branch to four places. Multiplying before dividing needs neither a precision choice nor a branch.

Since the order of the two operations is the whole point, I want it written down once. A small private static helper, 按答对数计算得分, takes the points, the correct count and the total count, and carries the comment explaining why the product comes first. Otherwise someone tidying one of the four cases could easily bring back a precomputed share. The counting loops stay where they are, because each case compares different things: text against accepted texts, option IDs against the first correct option, and left and right IDs against answer rows.

The running total has the same weakness as the individual score, and it drifts separately because result adds the shares onto whatever it already holds. I therefore add the finished score to result once per answer, just before assigning 该题的得分. The two then come from the same number, and a fully correct question adds its exact points to the total. Nothing inside the loops touches result any more.

The matching case needs care. When a link matches, its row is removed from list_resut_Link so the same link cannot score twice. If I read the row count at the end, next to the new calculation, a fully correct answer would find no rows left and divide by zero. The count therefore has to be taken before the loop, which is where the present division already reads it, and I note the reason beside it. The removal itself stays as it is.

A content with no blank or answer rows currently fails with DivideByZeroException, because the divisor is zero in decimal arithmetic. The helper still divides a decimal by that zero count, so the same exception is raised, only after the loop over the answer's entries instead of before it. Zero correct out of a nonzero count gives 0, as it does now. The break after an accepted text in the fill-blank case also remains, so a blank that matches several texts is still counted once.

Tests should pin exact equality, not closeness. For each of the four kinds, 4 points and 5 points over 3 blanks or pairs, all correct, should score exactly 4 and 5 in both 该题的得分 and the returned total for a paper holding just that question. A two-of-three case should check the proportional value, and an even split such as 6 points over 3 with two right should still give 4. For matching, I would add an answer that repeats one correct link, so that the early count and the row removal are both exercised.

@@ -633,9 +633,10 @@
                                 // An answer whose content belongs to another type group is skipped
                                 // here and scored when that group's case runs.
                                 if (!listId.Contains(testProblem.试题内容ID)) continue;
-                                // This is decimal division, so a content with no blank rows throws
-                                // DivideByZeroException.
-                                var scorePerSpaceRealSee = scorePerSpace / freeQuestionSpaceAndFreeQuestionAnswer_toList.Where(a => a.试题内容ID == testProblem.试题内容ID).Count();
+                                // Only the correct blanks are counted in the loop. The points are
+                                // worked out once afterwards, so no rounded share is added up.
+                                var spaceCount = freeQuestionSpaceAndFreeQuestionAnswer_toList.Where(a => a.试题内容ID == testProblem.试题内容ID).Count();
+                                int matchCount = 0;
 
                                 foreach (var efilloee in emembertfa.填空空格回答集合)
                                 {
@@ -645,17 +646,18 @@
                                         foreach (var femea in freeQuestionSpace.自由题填空答案表)
                                         {
                                             // String equality is exact and case-sensitive. Because
-                                            // of the break, a blank earns one share even if it
+                                            // of the break, a blank is counted once even if it
                                             // matches several accepted texts.
                                             if (efilloee.回答的内容 == femea.该空答案)
                                             {
-                                                result += scorePerSpaceRealSee;
-                                                score += scorePerSpaceRealSee;
+                                                matchCount++;
                                                 break;
                                             }
                                         }
                                     }
                                 }
+                                score = 按答对数计算得分(scorePerSpace, matchCount, spaceCount);
+                                result += score;
                                 emembertfa.该题的得分 = score;
                             }
                             #endregion
@@ -700,7 +702,8 @@
                                 }
 
                                 if (!listId.Contains(testProblem.试题内容ID)) continue;
-                                var scorePerSpaceRealSee = scorePerSpace / result_ChoiceBlank_FreeQuestionSpaceAndFreeQuestionChoice_toList.Where(a => a.试题内容ID == testProblem.试题内容ID).Count();
+                                var spaceCount = result_ChoiceBlank_FreeQuestionSpaceAndFreeQuestionChoice_toList.Where(a => a.试题内容ID == testProblem.试题内容ID).Count();
+                                int matchCount = 0;
 
                                 foreach (var emembert in emembertfa.选词空格回答集合)
                                 {
@@ -711,11 +714,12 @@
                                     {
                                         if (emembert.回答的选项ID == freeQuestionSpace.自由题选项空格答案表.ElementAt(0).自由题选项ID)
                                         {
-                                            result += scorePerSpaceRealSee;
-                                            score += scorePerSpaceRealSee;
+                                            matchCount++;
                                         }
                                     }
                                 }
+                                score = 按答对数计算得分(scorePerSpace, matchCount, spaceCount);
+                                result += score;
                                 emembertfa.该题的得分 = score;
                             }
                             #endregion
@@ -761,7 +765,8 @@
                                 }
 
                                 if (!listId.Contains(testProblem.试题内容ID)) continue;
-                                var scorePerSpaceRealSee = scorePerSpace / freeQuestionSpaceAndFreeQuestionAnswer_ClozeTest_toList.Where(a => a.试题内容ID == testProblem.试题内容ID).Count();
+                                var spaceCount = freeQuestionSpaceAndFreeQuestionAnswer_ClozeTest_toList.Where(a => a.试题内容ID == testProblem.试题内容ID).Count();
+                                int matchCount = 0;
 
                                 foreach (var emembert in emembertfa.完形空格回答集合)
                                 {
@@ -770,11 +775,12 @@
                                     {
                                         if (emembert.回答的选项ID == freeQuestionSpace.自由题选项空格答案表.ElementAt(0).自由题选项ID)
                                         {
-                                            result += scorePerSpaceRealSee;
-                                            score += scorePerSpaceRealSee;
+                                            matchCount++;
                                         }
                                     }
                                 }
+                                score = 按答对数计算得分(scorePerSpace, matchCount, spaceCount);
+                                result += score;
                                 emembertfa.该题的得分 = score;
                             }
                             #endregion
@@ -843,9 +849,11 @@
                                     scorePerSpace = testProblem.每小题分值;
                                 }
                                 if (!listId.Contains(testProblem.试题内容ID)) continue;
-                                // Example: 4 points and 4 correct pairs give 1 point per matched
-                                // link.
-                                var scorePerSpaceRealSee = scorePerSpace / list_resut_Link.Where(a => a.试题内容ID == testProblem.试题内容ID).Count();
+                                // The pairs must be counted before the loop, because matched rows
+                                // are removed from the list below. Example: 4 points and 4 correct
+                                // pairs give 1 point per matched link.
+                                var linkCount = list_resut_Link.Where(a => a.试题内容ID == testProblem.试题内容ID).Count();
+                                int matchCount = 0;
 
                                 foreach (var linkAnswer in item.连线题回答集合)
                                 {
@@ -856,8 +864,7 @@
                                     {
                                         if (linkAnswerRight.右边ID == linkAnswer.回答的右选项ID)
                                         {
-                                            result += scorePerSpaceRealSee;
-                                            score += scorePerSpaceRealSee;
+                                            matchCount++;
                                             // A matched row is removed from the shared list, so
                                             // repeating the same link in an answer scores it only
                                             // once. The removal does not disturb the inner loop,
@@ -866,6 +873,8 @@
                                         }
                                     }
                                 }
+                                score = 按答对数计算得分(scorePerSpace, matchCount, linkCount);
+                                result += score;
                                 item.该题的得分 = score;
                             }
                             #endregion
@@ -874,6 +883,18 @@
                 }
             }
             return result;
+		}
+		
+		/// <summary>
+		/// 按答对的空格数或连线数计算一道题的得分
+		/// </summary>
+		private static Decimal 按答对数计算得分(Decimal 每小题分值, int 答对数, int 总数)
+		{
+			// Multiplying before dividing rounds at most once, so an answer with everything right
+			// earns exactly 每小题分值. Example: 4 points with 3 of 3 right is 12 / 3 = 4, while adding
+			// up three rounded thirds falls just short. This is decimal division, so a 总数 of 0
+			// throws DivideByZeroException.
+			return 每小题分值 * 答对数 / 总数;
 		}
 		
 		/// <summary>
